In the hall configurator, errors are hidden or reach the user badly. Clicking save with no hall open, or delete with no hall selected, does nothing and gives no reason. Finding the selected grid row treats every exception as "nothing selected", so real faults vanish. If the hall settings cannot be written, the exception escapes the click handler, and after a delete the hall is already gone from the list. Users should get a clear message in each case, a failed delete should leave the hall in place, and unexpected lookup faults should surface.

The weakness shows most plainly in the row lookup, which stands in four handlers in almost the same form. Each one indexes the grid's rows with the row index of the current cell, casts the bound object, and wraps it all in a catch for Exception that sets the result to null. The null is then read as "no usable row". That reading is right for an empty grid, but the catch takes in everything else as well.

Having no current cell is an ordinary state, yet in the hall grid it is found by letting a null reference blow up and catching it. A real defect inside the grid or its binding gives exactly the same null. In the title handler, for instance, the caption would change while the row name would not, and nothing would hint that something had failed.

I want one lookup that knows which situations are expected. It asks for the current cell first and returns null if there is none. After that it reads the bound object, and the cast gives null for a row of another type. The four handlers keep their own null handling, so their normal results stay the same, and only the route to null becomes explicit.

Dropping the catch altogether is tempting, but I think it is too bold. Deleting takes halls out of the list and only then assigns the list to the grid again, so there is a moment when the grid probably still has a row for which the list has no entry. Reading the bound object then can raise an index error. I therefore keep IndexOutOfRangeException and ArgumentOutOfRangeException as "no row" and let every other type through.

An exception filter suits this better than two catch blocks with the same body, and the language level is no obstacle, since the code already uses pattern matching. The lookup is generic because three callers want a ubBoMaschinenhalle and the drag handler wants a ubBoKostst. It takes the grid as a DataGridView, which is almost certainly what RefDataGridView is, given the members used on it, though the build has to confirm that.

The second problem is silence. Save returns at once when _CurrentMaschinenHallenHolder is null, and delete returns when the lookup gives null. Both are answers to a deliberate click, so the user should learn why nothing happened. Save already tells the user about an empty title, which makes the missing hint for the holder look like an oversight.

For these two hints I use NotificationManager.ShowNotification with AllgemeinerHinweis, just as the successful save does. A message box would be heavier than the situation deserves, and it would block any code that triggers the click without a person in front of it. The title and selection handlers stay quiet on null, because they run as a side effect of other actions and a hint there would only be noise.

The third problem is the write itself. Both save and delete call SetMaschinenhallenSetting2XML with nothing around it. If that call throws, because the target is locked or read-only for example, the exception leaves the click handler and the user gets whatever the application does with unhandled exceptions. I put the call behind a small method that shows an error box with a sentence for the operation plus the exception's own message, and returns false.

In that method I do catch Exception, which may look like the very thing I am removing elsewhere. The difference is that nothing gets lost here: the text is shown and the caller stops. Writing settings probably involves both file access and serialization, so the possible types are varied, and listing them would be guesswork. If SetMaschinenhallenSetting2XML turns out to swallow its own errors, this method can never see them, and that has to be checked separately.

Delete needs more than a message. It calls RemoveAll on the setting list and rebinds the grid before it writes. Take a list with "Halle A" and "Halle B", with "Halle A" selected and a write that throws an IOException. Under the present lines the list holds only "Halle B", the exception escapes, and the row to retry with has disappeared. Under the new lines the user sees the error, both halls are back in their former order, and delete can simply be clicked again.

To get there I take a copy of the list before the removal and refill the same list object from it on failure, then assign it to the grid once more. Refilling matters because the setting object owns that list, and replacing the reference would assume it can be set. Writing first and rebinding afterwards would save one rebind, but it would leave the grid bound to a shortened list while an error box is open, so I keep the present order.

Save gets no such rollback. When its write fails, the hall has already been added to the in-memory list, and the handler returns before the "Hallenplan wurde gespeichert!" notification and the refresh of the open views, which is also where an exception stops it today. A second click looks the hall up by name, replaces that entry and tries again, so leaving it in the list is harmless and keeps the user's work. On success the order of write, notification and refresh is unchanged.

A simple example for the lookup is a hall grid without any row. CurrentCell is null, so the present code raises a NullReferenceException, catches it and ends with null; the new code ends with null without raising anything. With a current cell in row 0 bound to a hall, both give that hall. An InvalidOperationException thrown while reading the bound object becomes null today and will reach the caller afterwards.

Tests should pin down the quiet cases first: the form opens with no halls, and save and delete return without throwing. The form is created from a menu and opened in an existing view test, and neither is affected, since the constructor and the public members keep their shape. A test for the failed delete needs a settings target that cannot be written and some way to dismiss the error box; it should then check that the list has the same entries in the same order and that the hall is still offered in the grid.

@@ -127,6 +127,49 @@
         #region Methods
 
         /// <summary>
+        /// Returns the object bound to the grid's current row. The result is null when there is no
+        /// current cell, when the row has no entry in the bound list, or when the entry has another
+        /// type. Any other exception is passed on to the caller.
+        /// </summary>
+        private static T GetCurrentRowItem<T>(DataGridView xGrid) where T : class
+        {
+            if (xGrid.CurrentCell == null)
+            { return null; }
+
+            try
+            {
+                return xGrid.Rows[xGrid.CurrentCell.RowIndex].DataBoundItem as T;
+            }
+            // The list can already be shorter than the grid until the grid is bound again.
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the hall list to XML. A failure is shown to the user as xFehlertext followed by the
+        /// message of the exception, and the result is then false.
+        /// </summary>
+        private bool TryWriteMaschinenhallen(string xFehlertext)
+        {
+            try
+            {
+                SettingsHelper.SetMaschinenhallenSetting2XML();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"{xFehlertext}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    "Fehler beim Schreiben der Hallenpläne",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The panel's BackColor doubles as the stored flag: tsSave_Click saves FillBorderWithColor
         /// as BackColor != Transparent. Checked fills the panel with the Terminiert state color;
         /// unchecked makes it transparent.
@@ -333,19 +376,10 @@
                 return;
             }
 
-            // The row lookup throws when there is no usable row. It is caught and treated like an
-            // empty or non-cost-center row, which clears currentKostst.
-            ubBoKostst kst;
-            try
-            {
-                kst = lanveNiaBrowseGridMaschinenAuswahl.RefDataGridView
-                    .Rows[lanveNiaBrowseGridMaschinenAuswahl.RefDataGridView.CurrentCell.RowIndex].DataBoundItem as
-                    ubBoKostst;
-            }
-            catch (Exception)
-            {
-                kst = null;
-            }
+            // A missing row and a row that is not a cost center both give null, which clears
+            // currentKostst.
+            ubBoKostst kst =
+                GetCurrentRowItem<ubBoKostst>(lanveNiaBrowseGridMaschinenAuswahl.RefDataGridView);
 
             if (kst == null)
             {
@@ -374,19 +408,10 @@
                 frm.Close();
             }
 
-            // With no current cell, the lookup throws and is caught as null. In that case the
-            // method returns after closing the old windows and opens none.
-            ubBoMaschinenhalle maschHalle;
-            try
-            {
-                maschHalle = lanveNiaBrowseGridMaschinenhallen.RefDataGridView
-                    .Rows[lanveNiaBrowseGridMaschinenhallen.RefDataGridView.CurrentCell.RowIndex].DataBoundItem as
-                    ubBoMaschinenhalle;
-            }
-            catch (Exception)
-            {
-                maschHalle = null;
-            }
+            // With no current cell, the lookup gives null. In that case the method returns after
+            // closing the old windows and opens none.
+            ubBoMaschinenhalle maschHalle =
+                GetCurrentRowItem<ubBoMaschinenhalle>(lanveNiaBrowseGridMaschinenhallen.RefDataGridView);
 
             if (maschHalle == null)
             { return; }
@@ -476,27 +501,33 @@
 
         /// <summary>
         /// Deletion matches by name, so every hall sharing the selected row's name is removed. The
-        /// list is then rebound, saved to XML and the current holder window closed.
+        /// list is then rebound, saved to XML and the current holder window closed. If the XML cannot
+        /// be written, the removed halls are put back and nothing else happens.
         /// </summary>
         private void tsDelete_Click(object xSender, EventArgs e)
         {
-            ubBoMaschinenhalle maschHalle;
-            try
-            {
-                maschHalle = lanveNiaBrowseGridMaschinenhallen.RefDataGridView
-                    .Rows[lanveNiaBrowseGridMaschinenhallen.RefDataGridView.CurrentCell.RowIndex].DataBoundItem as
-                    ubBoMaschinenhalle;
-            }
-            catch (Exception)
-            {
-                maschHalle = null;
-            }
+            ubBoMaschinenhalle maschHalle =
+                GetCurrentRowItem<ubBoMaschinenhalle>(lanveNiaBrowseGridMaschinenhallen.RefDataGridView);
 
             if (maschHalle == null)
-            { return; }
+            {
+                NotificationManager.ShowNotification("Bitte zuerst eine Halle auswählen!", ubEnumerations.ubEnumHinweisArt.AllgemeinerHinweis, false);
+                return;
+            }
+            var vorherigeHallen = SettingsHelper.MaschinenhalleSetting.ListMaschinenhallen.ToList();
             SettingsHelper.MaschinenhalleSetting.ListMaschinenhallen.RemoveAll(f => f.Hallenname == maschHalle.Hallenname);
             lanveNiaBrowseGridMaschinenhallen.RefList = SettingsHelper.MaschinenhalleSetting.ListMaschinenhallen;
-            SettingsHelper.SetMaschinenhallenSetting2XML();
+            if (!TryWriteMaschinenhallen("Die Halle konnte nicht gelöscht werden und bleibt erhalten!"))
+            {
+                // The same list object is refilled, so the former order is kept as well.
+                SettingsHelper.MaschinenhalleSetting.ListMaschinenhallen.Clear();
+                foreach (ubBoMaschinenhalle halle in vorherigeHallen)
+                {
+                    SettingsHelper.MaschinenhalleSetting.ListMaschinenhallen.Add(halle);
+                }
+                lanveNiaBrowseGridMaschinenhallen.RefList = SettingsHelper.MaschinenhalleSetting.ListMaschinenhallen;
+                return;
+            }
             _CurrentMaschinenHallenHolder?.Close();
             // Autostart entries are keyed "lanveNiaMaschinenHalleHolder;" plus the hall name, for
             // example "lanveNiaMaschinenHalleHolder;Halle A". The matching entry is removed when
@@ -511,12 +542,16 @@
         }
 
         /// <summary>
-        /// Requires a current holder and a non-empty title; otherwise nothing is saved.
+        /// Requires a current holder and a non-empty title; otherwise nothing is saved and the user
+        /// is told what is missing.
         /// </summary>
         private void tsSave_Click(object xSender, EventArgs e)
         {
             if (_CurrentMaschinenHallenHolder == null)
-            { return; }
+            {
+                NotificationManager.ShowNotification("Bitte zuerst eine Halle auswählen oder anlegen!", ubEnumerations.ubEnumHinweisArt.AllgemeinerHinweis, false);
+                return;
+            }
 
             if (txtTitle.Text == string.Empty)
             {
@@ -625,7 +660,9 @@
             }
 
             SettingsHelper.MaschinenhalleSetting.ListMaschinenhallen.Add(maschinenHalle);
-            SettingsHelper.SetMaschinenhallenSetting2XML();
+            // After a failed write the hall stays in the list; saving again replaces it by name.
+            if (!TryWriteMaschinenhallen("Der Hallenplan konnte nicht gespeichert werden!"))
+            { return; }
             NotificationManager.ShowNotification("Hallenplan wurde gespeichert!", ubEnumerations.ubEnumHinweisArt.AllgemeinerHinweis, false);
 
             // Each open hall view is refreshed through reflection. GetMethod finds only a public
@@ -659,17 +696,8 @@
             { return; }
             _CurrentMaschinenHallenHolder.Text = txtTitle.Text;
 
-            ubBoMaschinenhalle maschHalle;
-            try
-            {
-                maschHalle = lanveNiaBrowseGridMaschinenhallen.RefDataGridView
-                    .Rows[lanveNiaBrowseGridMaschinenhallen.RefDataGridView.CurrentCell.RowIndex].DataBoundItem as
-                    ubBoMaschinenhalle;
-            }
-            catch (Exception)
-            {
-                maschHalle = null;
-            }
+            ubBoMaschinenhalle maschHalle =
+                GetCurrentRowItem<ubBoMaschinenhalle>(lanveNiaBrowseGridMaschinenhallen.RefDataGridView);
 
             if (maschHalle == null)
             { return; }
